The banner shift in BannerLogic is rough. Elements move a fixed fraction of the banner height per frame, so the slide takes twice as long at 30 fps as at 60 fps. They stop up to one step past the intended offset. If the banner gets shorter they never move back. A single element being dragged or returning freezes every other element that frame. ShowBanner also ignores the position it is given when choosing which way to push. The shift should reach the exact offset at a steady speed, follow the banner's current size and position, and only hold back elements that are actually in use.

Today, while `showAds` is set and a banner is visible, `Update` walks `moveObjs`. For each element it converts the banner's pixel height into canvas units as `hight`. If the element is still short of its target, it adds or subtracts `0.06f * hight` to the anchored y, depending on `adPos`. The only test is a one-sided comparison: below `_pos[i] + hight` for a bottom banner, above `_pos[i] - hight` for a top banner.

Several weaknesses follow from that. Because the step is per frame, the speed depends on the frame rate. The comment's own example shows it: a 150 unit banner gives a 9 unit step. After 16 frames the element sits at 144, which is still below 150, so a 17th step lands it at 153. It then stays three units past the target. At 60 fps that is about 0.28 seconds of motion. At 30 fps the same 17 steps take about 0.57 seconds. Because the comparison is one-sided, a banner that shrinks leaves the element wherever it stopped. With the element at 153, a banner that becomes 100 units tall changes nothing, because 153 is not below 100.

The second problem is the held-element check. When an element's `ItemBehaviour` reports `Dragging` or `Returning`, the loop does `return`. That ends the whole pass, so every element after it in the list is frozen for as long as the drag lasts. The no-banner branch has the same `return`. That behaviour matches the comments, which say the frame's adjustment halts and the whole pass ends, and it is what the code does.

The third problem is in `ShowBanner`. It calls `Common.ShowAds(adsPosition)` but never tells the instance which side the banner is on. `adPos` stays whatever the inspector or the creating code set. In the room setup the creating code sets `Top` by hand, and every scene that calls `ShowBanner` passes `Top`. So today the two agree only because they are kept in step by hand. A scene whose component was configured for `Bottom` would push its elements the wrong way.

I want to replace the stepping with a target-and-approach model. Each frame I compute where the element should be: `_pos[i] + hight` for a bottom banner, `_pos[i] - hight` for a top banner, and `_pos[i]` for any other position. I then move it with `Mathf.MoveTowards` by `shiftSpeed * hight * Time.unscaledDeltaTime`. `MoveTowards` clamps at the target, so the overshoot disappears. Because it works in both directions, a shorter banner pulls elements back and a taller one pushes them further. Scaling by delta time makes the slide take the same wall-clock time at any frame rate.

I use unscaled time on purpose. The old per-frame step kept moving even when `Time.timeScale` was zero. A paused game with a freshly shown banner should still clear the UI, so scaled time would be a regression there.

For the default `shiftSpeed` I pick 3.6 banner heights per second. At 60 fps that equals the old 6% per frame, so the feel at the common frame rate barely changes. Take the 150 unit banner again. At 60 fps each frame moves 9 units, and the 17th frame moves only the remaining 6, so the element ends at exactly 150 instead of 153. At 30 fps each frame moves 18 units, and the ninth frame moves 6, finishing in about the same 0.28 seconds rather than twice as long.

I considered keeping the per-frame percentage and simply clamping the final step. That would fix the overshoot, but not the frame-rate dependence or the shrinking banner. I also considered easing, such as a fraction of the remaining distance each frame. That never quite arrives and still depends on frame rate unless it uses an exponential form. A linear `MoveTowards` is simpler to reason about and to test.

The held-element check becomes a small `IsHeld` helper that looks up `ItemBehaviour` once instead of three times. A held element is skipped with `continue`, so only that element keeps its position and the rest of the list still updates. The same applies in the no-banner case. There the snap back to `_pos[i]` stays instant, since the banner is already gone and the freed space should be used at once, but a dragged item no longer blocks the others. The canvas conversion moves into a `ToCanvasHeight` helper with the same formula as before, so the numbers for a given banner and canvas do not change. The example comment moves there with it, minus the now-wrong claim about stopping one step past.

`ShowBanner` will assign `l.adPos = adsPosition` before deciding between `ResetMoveObj` and enabling the shift. For every current caller this is a no-op, because they all pass `Top` and the room setup sets `Top` as well. Callers will still compile and behave the same. A scene that probably had a mismatched inspector value now shifts the right way.

There are a few edge cases. If the banner reports a nonzero size but a zero height, `hight` is zero. In that case I place the element at the target directly, which is then its recorded y, rather than making a zero-length move forever. For positions other than `Top` and `Bottom`, elements now drift back to their recorded y instead of staying wherever an earlier banner left them. That matches the idea that such a banner covers neither edge. `ResetMoveObj` and `Start` stay as they are. The `_pos` index coupling is unchanged, so the existing note about list length and order still holds.

A test should pin down a few behaviours. Repeated updates with a fixed delta reach exactly `_pos[i] ± hight` and then stay there. The total time to arrive should be the same for 1/30 and 1/60 second deltas. Shrinking the reported banner height should move an element back toward its recorded y. Marking the first element as `Dragging` should leave it untouched while the second element still moves. Calling `ShowBanner(Common.AdsPosition.Bottom)` on an instance configured for `Top` should make elements move up. The file header comment and the field documentation will be updated to describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps chosen UI elements out from under a banner ad. Start records each element's starting
- * anchored y. Each frame while showAds is set, Update nudges the elements away from the banner's
- * edge until they are offset by the banner's height in canvas units, or snaps them back when no
- * banner is visible. ShowBanner finds the scene's instance, shows the ad and either turns the
- * shift on or resets the positions. An element that is being dragged or returning halts that
- * frame's adjustment.
+ * anchored y. Each frame while showAds is set, Update moves the elements toward an offset of the
+ * banner's current height in canvas units at a speed that does not depend on the frame rate,
+ * stopping exactly on it and following the banner when its height changes, or snaps them back
+ * when no banner is visible. ShowBanner finds the scene's instance, records the banner position,
+ * shows the ad and either turns the shift on or resets the positions. An element that is being
+ * dragged or returning keeps its position that frame while the other elements are still adjusted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public bool showAds = false;
     public List<RectTransform> moveObjs;
     public Common.AdsPosition adPos;
+    /// <summary>
+    /// How fast elements move toward their target, in banner heights per second of unscaled time.
+    /// 3.6 matches a step of 6% of the banner height per frame at 60 fps.
+    /// </summary>
+    public float shiftSpeed = 3.6f;
     /// <summary>
     /// Holds the original y for each entry of moveObjs by index, so the list must keep the same
     /// length and order it had at Start.
@@ -38,50 +44,38 @@
         {
             Vector2 adSize = Common.GetAdsRealSize();
             // With no measurable or visible banner, every element goes back to its recorded y.
-            if (adSize == Vector2.zero || !WJUtils.IsAdsReallyVisible())
-            {
-                for (int i = 0; i < moveObjs.Count; i++)
-                {
-                    if (moveObjs[i].GetComponent<ItemBehaviour>() != null)
-                    {
-                        if (moveObjs[i].GetComponent<ItemBehaviour>().state == ItemState.Dragging || moveObjs[i].GetComponent<ItemBehaviour>().state == ItemState.Returning)
-                        {
-                            // Returning here ends the whole pass, so elements before a dragged one
-                            // are already reset and those after it wait for a later frame.
-                            return;
-                        }
-                    }
-                    moveObjs[i].anchoredPosition = new Vector2(moveObjs[i].anchoredPosition.x, _pos[i]);
-                }
-                return;
-            }
-
+            bool bannerVisible = adSize != Vector2.zero && WJUtils.IsAdsReallyVisible();
             for (int i = 0; i < moveObjs.Count; i++)
             {
-                if (moveObjs[i].GetComponent<ItemBehaviour>() != null)
+                // An element that is being dragged or returning keeps its position this frame;
+                // the other elements are still adjusted.
+                if (IsHeld(moveObjs[i]))
                 {
-                    if (moveObjs[i].GetComponent<ItemBehaviour>().state == ItemState.Dragging || moveObjs[i].GetComponent<ItemBehaviour>().state == ItemState.Returning)
-                    {
-                        return;
-                    }
+                    continue;
                 }
-                CanvasScaler scaler = moveObjs[i].GetComponentInParent<CanvasScaler>();
-                // Converts the banner's pixel height to canvas units. Example: a 150 px banner on
-                // a 1920 px screen with a 1920 reference height gives 150, so each frame moves 9
-                // units; after 17 frames the element stops, up to one step past the 150 offset.
-                float hight = (adSize.y / Screen.height) * scaler.referenceResolution.y;
-                if (adPos == Common.AdsPosition.Bottom && moveObjs[i].anchoredPosition.y < _pos[i] + hight)
+                if (!bannerVisible)
                 {
-                    // A bottom banner pushes elements up and a top banner pushes them down, each
-                    // by 6% of the banner height per frame.
-                    moveObjs[i].anchoredPosition = new Vector3(moveObjs[i].anchoredPosition.x, moveObjs[i].anchoredPosition.y + 0.06f * hight);
+                    moveObjs[i].anchoredPosition = new Vector2(moveObjs[i].anchoredPosition.x, _pos[i]);
+                    continue;
                 }
-                else if (adPos == Common.AdsPosition.Top && moveObjs[i].anchoredPosition.y > _pos[i] - hight)
+                float hight = ToCanvasHeight(moveObjs[i], adSize.y);
+                // A bottom banner pushes elements up and a top banner pushes them down; any other
+                // position leaves them at their recorded y.
+                float target = _pos[i];
+                if (adPos == Common.AdsPosition.Bottom)
                 {
-                    moveObjs[i].anchoredPosition = new Vector3(moveObjs[i].anchoredPosition.x, moveObjs[i].anchoredPosition.y - 0.06f * hight);
+                    target = _pos[i] + hight;
                 }
+                else if (adPos == Common.AdsPosition.Top)
+                {
+                    target = _pos[i] - hight;
+                }
+                // Moves in either direction so a shorter banner pulls elements back, and stops
+                // exactly on the target instead of stepping past it.
+                float y = moveObjs[i].anchoredPosition.y;
+                float newY = hight > 0f ? Mathf.MoveTowards(y, target, shiftSpeed * hight * Time.unscaledDeltaTime) : target;
+                moveObjs[i].anchoredPosition = new Vector2(moveObjs[i].anchoredPosition.x, newY);
             }
-
         }
     }
 
@@ -91,6 +85,8 @@
         if (l != null)
         {
             Common.ShowAds(adsPosition);
+            // The shift direction follows the side the banner is actually shown on.
+            l.adPos = adsPosition;
             Debug.LogError(adsPosition + "------->>");
             // With resetMoveObj the ad is still shown, but showAds is cleared so the elements stay
             // at their original positions.
@@ -117,4 +113,23 @@
             moveObjs[i].anchoredPosition = new Vector2(moveObjs[i].anchoredPosition.x, _pos[i]);
         }
     }
+
+    /// <summary>
+    /// Converts a banner height in screen pixels to canvas units of the canvas holding obj.
+    /// Example: a 150 px banner on a 1920 px screen with a 1920 reference height gives 150.
+    /// </summary>
+    float ToCanvasHeight(RectTransform obj, float pixelHeight)
+    {
+        CanvasScaler scaler = obj.GetComponentInParent<CanvasScaler>();
+        return (pixelHeight / Screen.height) * scaler.referenceResolution.y;
+    }
+
+    /// <summary>
+    /// True while the element's item is being dragged or returning to its slot.
+    /// </summary>
+    bool IsHeld(RectTransform obj)
+    {
+        ItemBehaviour item = obj.GetComponent<ItemBehaviour>();
+        return item != null && (item.state == ItemState.Dragging || item.state == ItemState.Returning);
+    }
 }
